Resource limits lose the storage that buildings provide whenever they are refreshed from the settings. If a storage building is already standing when the refresh happens, its capacity vanishes from the maximum. When that building later dies, its capacity is still subtracted, so the maximum can end up below the configured value.

A refresh should apply the configured maximums and still count the storage of every building that has come up since the manager was last initialized. Losing such a building should take away only what it contributed. Initializing the manager should still start from the configured limits alone.

The maximum for each type is a single number with two sources mixed into it. RefreshResourceLimits writes the settings value times the multiplier, and HandleBuildingEvent adds a building's capacity when it is initialized and subtracts it when it dies. Nothing remembers which part of the number came from buildings. A refresh therefore overwrites both parts with the settings part alone, while the death branch goes on assuming that the building's share is still in there.

Take food with a configured maximum of 200 after the multiplier, and suppose the constant floor is 100. Initializing gives 200, and a building with capacity 50 raises it to 250. A refresh now puts it back to 200 although the building still stands. When the building dies, the death branch computes 200 minus 50 and stores 150, so the player is left 50 short of the configured limit with no building to blame. With the building share remembered, the same sequence reads 200, 250, 250 and finally 200.

This only bites when a refresh runs with buildings already up. That is probably the case when settings arrive after the map has placed its buildings but before play begins. The refresh itself is right to replace the configured part; what it lacks is the other part. So I keep a running total of building capacity per resource type, storageCapacities, and let the refresh add it back.

I could ask the world for all living resource buildings at refresh time and sum their capacities, but that needs a query this class does not make, and it would tie the result to when entities become findable. Another option is to take the difference between the current maximum and the previous settings value. That breaks down because the settings may already have changed by the time the refresh reads them. A total fed by the same two events that move the maximum is the simplest thing that agrees with the maximum.

The floor needs care. SetResourceMax raises a low request to the constant for its type. If the refresh simply passed settings plus storage, the floor would swallow part of the storage. With a floor of 100, a configured 60 and a building of 30, initializing stores 100 and the building raises it to 130. Passing 90 at refresh would store 100 and lose the building again. The floor has to apply to the configured part first, with the storage on top, which gives 130.

For that reason SetResourceMax takes an optional storageCapacity that is added after the Mathf.Max call. The building branches already pass a full maximum, so they leave it at 0 and compute exactly what they compute now. I prefer this to calling SetResourceMax twice per type during a refresh, once for the base and once for the storage. That would send an extra ResourceAmountChanged for each type and briefly announce a maximum that is too low.

Initialize also goes through RefreshResourceLimits, and today it leaves the configured limits with no building share. Probably that is how a new session starts. The total must therefore be cleared before that call, or buildings from an earlier session would inflate the new limits. The clear sits right beside the accumulator reset, which is the same kind of per-session state.

A building might die without its initialization ever having been counted, for example if it was up before Initialize cleared the total. The maximum is still reduced as it is today, but I keep the remembered total at zero or above, so a stray death cannot turn into a negative share that drags down a later refresh. How buildings in a restored game announce themselves still has to be checked. I put nothing new into the save data, since the total is only needed by the refresh.

One consequence is worth stating: the refresh sets the amounts after the maximums, and those amounts are clamped to the maximum in force. A configured starting amount above the configured maximum can now fill some of the building storage. With a maximum of 200, a standing building of 50 and a starting amount of 230, the stock becomes 230 where it is 200 today. That follows from the real limit being 250, so I treat it as correct.

A test should initialize the manager, announce a storage building, trigger a refresh and check that GetResourceMax has not moved, then announce its death and expect the configured value. It should repeat this with a configured maximum below the floor, because that is where the order of floor and storage matters. A second call to Initialize with a building already counted should return the plain configured limits, and two buildings of different types should not affect each other's maximum.

@@ -31,6 +31,12 @@
 	// PRIVATE FIELDS =======================================================
 	private float resourceAccumulator;
 
+	/// <summary>
+	/// Capacity contributed by resource buildings since the last Initialize, summed per type. It is
+	/// kept apart from the maximums so that a refresh of the limits can add it back.
+	/// </summary>
+	private Dictionary<ResourceType, int> storageCapacities = new Dictionary<ResourceType, int>();
+
 	private Sprite foodIcon;
 	private Sprite woodIcon;
 	private Sprite stoneIcon;
@@ -124,10 +130,12 @@
 			int capacity = buildingVO.ResourceStorageCapacity;
 			if(eventId == EventId.EntityInitialized)
 			{
+				ChangeStorageCapacity(capacity, resourceType);
 				SetResourceMax(GetResourceMax(resourceType) + capacity, resourceType);
 			}
 			else if (eventId == EventId.EntityDied)
 			{
+				ChangeStorageCapacity(-capacity, resourceType);
 				SetResourceMax(GetResourceMax(resourceType) - capacity, resourceType);
 				SetResource(GetResourceAmount(resourceType), resourceType);
 			}
@@ -147,6 +155,10 @@
 		
 		resourceAccumulator = 0f;
 
+		// Buildings counted before this point belong to an earlier session, so the limits start
+		// from the configured values alone.
+		storageCapacities.Clear();
+
 		RefreshResourceLimits();
 
 		if (!iconsLoaded)
@@ -158,12 +170,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Types that no counted building stores read as 0.
+	/// </summary>
+	private int GetStorageCapacity(ResourceType resourceType)
+	{
+		int capacity = 0;
+		storageCapacities.TryGetValue(resourceType, out capacity);
+		return capacity;
+	}
+
+	/// <summary>
+	/// The total never drops below zero, so the death of a building that was not counted cannot
+	/// lower the limits of a later refresh.
+	/// </summary>
+	private void ChangeStorageCapacity(int change, ResourceType resourceType)
+	{
+		storageCapacities[resourceType] = Mathf.Max(0, GetStorageCapacity(resourceType) + change);
+	}
+
 	private void RefreshResourceLimits()
 	{
-		// Maximums are set before amounts because SetResource clamps to the current maximum.
-		SetResourceMax(DebugEngine.Instance.resourceGoldMax * DebugEngine.Instance.resourceMultiplier, ResourceType.Stone);
-		SetResourceMax(DebugEngine.Instance.resourceFoodMax * DebugEngine.Instance.resourceMultiplier, ResourceType.Food);
-		SetResourceMax(DebugEngine.Instance.resourceWoodMax * DebugEngine.Instance.resourceMultiplier, ResourceType.Wood);
+		// Maximums are set before amounts because SetResource clamps to the current maximum. The
+		// capacity of counted buildings is passed along, since this overwrites the old maximums.
+		SetResourceMax(DebugEngine.Instance.resourceGoldMax * DebugEngine.Instance.resourceMultiplier, ResourceType.Stone, GetStorageCapacity(ResourceType.Stone));
+		SetResourceMax(DebugEngine.Instance.resourceFoodMax * DebugEngine.Instance.resourceMultiplier, ResourceType.Food, GetStorageCapacity(ResourceType.Food));
+		SetResourceMax(DebugEngine.Instance.resourceWoodMax * DebugEngine.Instance.resourceMultiplier, ResourceType.Wood, GetStorageCapacity(ResourceType.Wood));
 
 		SetResource(DebugEngine.Instance.resourceGold * DebugEngine.Instance.resourceMultiplier, ResourceType.Stone);
 		SetResource(DebugEngine.Instance.resourceFood * DebugEngine.Instance.resourceMultiplier, ResourceType.Food);
@@ -378,27 +410,31 @@
 		Context.Me.EventManager.SendEvent(EventId.ResourceDeltaChanged, delta, resourceType, entity);
 	}
 
-	private void SetResourceMax(int maxAmount, ResourceType resourceType)
+	/// <summary>
+	/// storageCapacity is added on top of maxAmount after the floor is applied. Leave it at 0 when
+	/// maxAmount already includes the capacity of the buildings.
+	/// </summary>
+	private void SetResourceMax(int maxAmount, ResourceType resourceType, int storageCapacity = 0)
 	{
 		switch (resourceType)
 		{
 			case ResourceType.Stone:
 			{
-				// Mathf.Max makes the Constants value a floor, so a request below it stores the
-				// constant instead.
-				maxAmount = Mathf.Max(maxAmount, Constants.MAX_RESOURCE_COINS);
+				// Mathf.Max makes the Constants value a floor for maxAmount, so a request below it
+				// uses the constant instead, and the floor never swallows storageCapacity.
+				maxAmount = Mathf.Max(maxAmount, Constants.MAX_RESOURCE_COINS) + storageCapacity;
 				ResourceGoldMax = maxAmount;
 				break;
 			}
 			case ResourceType.Food:
 			{
-				maxAmount = Mathf.Max(maxAmount, Constants.MAX_RESOURCE_FOOD);
+				maxAmount = Mathf.Max(maxAmount, Constants.MAX_RESOURCE_FOOD) + storageCapacity;
 				ResourceFoodMax = maxAmount;
 				break;
 			}
 			case ResourceType.Wood:
 			{
-				maxAmount = Mathf.Max(maxAmount, Constants.MAX_RESOURCE_WOOD);
+				maxAmount = Mathf.Max(maxAmount, Constants.MAX_RESOURCE_WOOD) + storageCapacity;
 				ResourceWoodMax = maxAmount;
 				break;
 			}
